The test fixture starts the server exactly once, before the first test, so everything the server does at startup can only be checked against the two rows seeded in the constructor. A test cannot write its own rooms or users, start the server again and see what the start does to them. It also cannot check that state survives a restart. Tests need a way to stop and start the server again during a run, against the same test database. After that, logging in and waiting for log lines must work exactly as they did after the first start.

Today the Server constructor does all the work in one pass. It reads the configuration into a local Settings dictionary and picks a free port with a throwaway TcpListener. It sets gameserver.port and the _test database name, writes Configs.habdata into Folder, recreates the database, seeds the stale user and the 'Stale' room, and then starts the process. It hooks both output streams into Output and blocks on WaitForLog("Players can now login!"). Port and Process are readonly and Settings does not outlive the constructor, so nothing after construction can start the server a second time.

That limits what the startup tests can express. The seeded room has visitors 7 and event_category 2, and the stale user is online in room 5 with ip 127.0.9.9. These rows go in before the only start, so StartTests can confirm the reset for them and for nothing else. Take a test that calls AddRoom("Busy", owner, _Visitors: 3). The start has already happened, so the row keeps visitors 3 for the rest of the run, and the test can never watch a start clear it. The same holds for any question about what a start keeps, which today cannot be asked at all.

So I want a public Restart that stops the running process and starts a new one in the same Folder against the same database. Tests can then seed rows with Sql, AddRoom or AddUser, call Restart, and read the rows back. To do that, the process-starting half of the constructor becomes a private Start, and the kill-and-wait half of Dispose becomes a private Stop. The constructor calls Start, Restart calls Stop and then Start, and Dispose calls Stop before deleting the folder. Stop also disposes the Process object, since a restart now drops old ones instead of keeping one until the end.

I considered two other shapes. A second Server instance would mean a second collection fixture with a new folder, and it would drop and recreate the database. That wipes exactly the rows a restart test wants to inspect. A restart that reuses the old port looks simpler, but the kill closes the server's accepted connections from its own side. Those connections can sit in TIME_WAIT on the listening port and keep a new listener from binding it, depending on the platform and the socket options the server uses. So each Start takes a fresh free port the way the constructor does now, and writes it into Configs.habdata before the process launches.

That is why Settings becomes a readonly field, and why Port becomes a property with a private setter. Reading code such as Connect, and any test reading Server.Port, still compiles and gets the port of the running server. Only the fixture can move it. Connect builds a Client from Port at call time, so clients made after a restart reach the new server without change.

The configuration file also has to be written by Start and not by the constructor. The sign-in stub runs in Folder and reads the same file, so after a restart both the server and the stub see the same new port. The database settings do not change, so the stub keeps writing users.ip into the _test database as before. The _test suffix is still applied once in the constructor. Start only overwrites gameserver.port, a key the constructor already sets today, so the rewritten file differs from the first one only in that value.

The log is the subtle part. WaitForLog polls Log for a substring, and Log is everything in Output. Suppose Restart left Output alone. The second WaitForLog("Players can now login!") would then match the first run's line on its first check and return before the new server listens. The next Connect would be refused. The same goes for any log line a test waits for after a restart, such as the "Virtual room removed for room" line RoomTests waits on. So Restart clears Output between Stop and Start, under the same lock the handlers and Log use.

Clearing is only safe if no line from the old process arrives afterwards. Stop calls the parameterless WaitForExit after Kill. With asynchronous output reading, that overload also waits for the redirected streams to reach their end. So the old handlers have delivered their last line before the clear. The new process gets its own pair of handlers in Start, attached before BeginOutputReadLine as now.

After a restart, Log and WaitForLog therefore see only the current run. A startup check such as "Loaded 1 room models." still holds, because every run prints its own startup lines. WaitForLog keeps its own check that the current process has not exited, since it reads the Process field, which now always points at the running process.

Several edge cases follow. Clients connected to the old process are cut off by the kill. Their next Read throws IOException or a SocketException, and Closed returns true. That is correct, and Restart's doc comment says so. The start probably also clears the stored ip and online flag of every user, as it does for the seeded stale user. So a test should sign users in again after a restart, and Login does that anyway because it calls SignIn. The Addresses counter keeps counting across restarts, so new sign-ins still get addresses no earlier user holds. If the new process dies or never prints its ready line, Start fails through WaitForLog just as the constructor does today, with the whole new log as the message.

Some things stay exactly as they are for today's tests. The constructor still recreates the database, seeds the same two rows and starts the server once before the first test. The seeded rows are inserted before the first Start, as now. Port still ends up as the chosen free port and is written as gameserver.port. Dispose still kills the process, waits for it and deletes Folder. No test calls Restart yet, so every existing test sees the same server, port, log and database it sees now.

The comments need a few fixes. The file header says the fixture starts the server and waits for its ready line, and should also say it can restart. The collection comment says rows from earlier tests stay in the database, and should add that a restart by one test is what later tests see, because the fixture is shared and the classes run in order. The port-choice comment and the "Written where the server and the sign-in stub…" comment move into Start along with their code, still true there. A short comment in Restart explains why clearing Output is safe after Stop.

A test for this should seed a room with AddRoom and nonzero visitors and event, plus a user with an ip and online set. It should call Restart and then assert with Sql that visitors, event_category, online, room and ip are back to zero, mirroring what StartTests checks for the seeded rows. It should also log in a fresh user with Login after the restart, to show the new port and the rewritten configuration reach both the stub and the server. And it should assert that Log contains "Players can now login!" once, which shows the old run's output is gone.

One ordering concern remains for the shared collection. A restart in one class changes the port and cuts every client, but xUnit runs these classes one at a time and each test makes its own clients, so none should hold a connection across the change. Any helper that caches Server.Port in a field of its own would break. I should still check that no test does this, but Connect reads Port fresh on each call, and that is probably the only path tests use.

@@ -2,7 +2,9 @@
  * Test fixture and protocol client for the integration tests. Server copies the configuration into
  * a temporary folder with a free port and a separate _test database, recreates that database from
  * schema.sql and seeds stale rows. It then starts the built server there and waits for its ready
- * line. Client connects from a chosen loopback address and frames messages, and Packet reads their
+ * line; Restart stops it and starts it again on a new port against the same database, so tests can
+ * see what a start does to rows they wrote. Client connects from a chosen loopback address and
+ * frames messages, and Packet reads their
  * fields back in order. Tests sign users in through the stub so the server can match their
  * address, then log in with message 4000.
  */
@@ -23,7 +25,7 @@
     /// <summary>
     /// Every test class marked Collection("server") shares one Server, built before the first test
     /// and disposed after the last. xUnit runs those classes one at a time, so rows from earlier
-    /// tests stay in the database.
+    /// tests stay in the database, and a restart by one test is the server every later test sees.
     /// </summary>
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<Server>
@@ -46,9 +48,17 @@
         /// A new folder per fixture: the server's working directory, deleted in Dispose.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "habsock3t-" + Guid.NewGuid().ToString("N"));
-        public readonly int Port;
+        /// <summary>
+        /// The port of the running server; each start, the first and every restart, takes a new
+        /// free one.
+        /// </summary>
+        public int Port { get; private set; }
         private readonly string ConnectionString;
-        private readonly Process Process;
+        /// <summary>
+        /// The test configuration, kept so each start can write it again with its own port.
+        /// </summary>
+        private readonly Dictionary<string, string> Settings;
+        private Process Process;
         private readonly StringBuilder Output = new StringBuilder();
         /// <summary>
         /// Last host number handed out by SignIn; it starts at 1, so the first address is
@@ -60,21 +70,12 @@
         {
             // Keeps lines with '=' that are not '#' comments and splits at the first '=', so
             // values may contain '='; a repeated key makes ToDictionary throw.
-            var Settings = File.ReadAllLines(Path.Combine(Root, "src/Configs.habdata")).Where(Line => Line.Contains('=') && !Line.StartsWith("#"))
+            Settings = File.ReadAllLines(Path.Combine(Root, "src/Configs.habdata")).Where(Line => Line.Contains('=') && !Line.StartsWith("#"))
                 .Select(Line => Line.Split('=', 2)).ToDictionary(Pair => Pair[0], Pair => Pair[1]);
-            // Port 0 lets the system choose a free port; the listener is stopped so the server can
-            // bind it.
-            var Listener = new TcpListener(IPAddress.Loopback, 0);
-            Listener.Start();
-            Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
-            Listener.Stop();
-            Settings["gameserver.port"] = Port.ToString();
             // The tests drop and recreate this database, so the configured one is never touched.
             Settings["mysql.name"] += "_test";
 
             Directory.CreateDirectory(Folder);
-            // Written where the server and the sign-in stub, both started in Folder, read it.
-            File.WriteAllLines(Path.Combine(Folder, "Configs.habdata"), Settings.Select(Pair => Pair.Key + "=" + Pair.Value));
 
             // No database set yet, since this connection first drops and creates it.
             var Builder = new MySqlConnectionStringBuilder { Server = Settings["mysql.host"], Port = uint.Parse(Settings["mysql.port"]), UserID = Settings["mysql.user"], Password = Settings["mysql.pass"] };
@@ -88,6 +89,37 @@
             // StartTests checks that starting the server zeroes this room's visitors and
             // event_category and the stale user's online, room and ip.
             Sql("INSERT INTO rooms (name, owner, model, visitors, event_category) VALUES ('Stale', 1, 'model_a', 7, 2)");
+
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again on a new port, against the same database, so tests
+        /// can check what a start does to rows they wrote. Clients of the old run are cut off, the
+        /// start probably clears the addresses SignIn stored, so users sign in again, and Log and
+        /// WaitForLog see only the new run.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            // WaitForExit has let the old process's last lines arrive, so none of them land after
+            // this and an old ready line cannot satisfy the new wait.
+            lock (Output) Output.Clear();
+            Start();
+        }
+
+        // Starts the server on a port of its own and waits until it takes logins
+        private void Start()
+        {
+            // Port 0 lets the system choose a free port; the listener is stopped so the server can
+            // bind it. A new one each start avoids the old run's closing connections on its port.
+            var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
+            Listener.Stop();
+            Settings["gameserver.port"] = Port.ToString();
+            // Written where the server and the sign-in stub, both started in Folder, read it.
+            File.WriteAllLines(Path.Combine(Folder, "Configs.habdata"), Settings.Select(Pair => Pair.Key + "=" + Pair.Value));
 
             Process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "habSock3t.dll"))
             {
@@ -106,6 +138,14 @@
             WaitForLog("Players can now login!");
         }
 
+        private void Stop()
+        {
+            Process.Kill();
+            // Without a timeout this also waits for the redirected output to end.
+            Process.WaitForExit();
+            Process.Dispose();
+        }
+
         public string Log
         {
             get { lock (Output) return Output.ToString(); }
@@ -193,8 +233,7 @@
 
         public void Dispose()
         {
-            Process.Kill();
-            Process.WaitForExit();
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
